When the user closes the letter window and chooses to save, the window never checks whether that save went through. Backing out of the naming dialog, or a refusal from the server, can still end with the window gone and the text lost. Backing out should keep the letter open. A failed save should still show its error, then let the user decide whether to close anyway, with staying as the default. A letter that stays open because a close was stopped, by whatever cause, should keep working normally, including refreshing its template after a save.

The save handler and the closing code share one piece of state, the closing flag, and it only runs one way. OnFormClosing sets it so that the handler skips ReloadTemplate. The handler reports nothing back. It has three endings: the naming dialog is not confirmed and it returns, MailMergeSaveTemplate gives a negative number and it shows an error and returns, or it carries on and sets the title. OnFormClosing cannot tell these apart. It acts only on the boolean that CheckForSave returns.

That boolean probably means that the user did not cancel the editor's own question. The handler writes nothing into the event arguments, so the editor has no evident way of learning that a save was abandoned or refused. I take it that CheckForSave raises SaveTemplate synchronously and then returns true. If so, the form goes on to set editor.FormClosing and calls the base method, and the unsaved text goes with the window.

A new letter shows this well. Say TemplateID is -1, the user closes the window, agrees to save, and then cancels the dialog that asks for a name. Under the present lines the handler returns at the DialogResult check, CheckForSave presumably gives true, and the window closes. Under the new lines the handler records the save as cancelled, the form sees that record once CheckForSave has returned, and e.Cancel becomes true. The letter is still there with its text.

The second example is an existing template with TemplateID 12, saved with a type other than SaveAs, where MailMergeSaveTemplate returns -1. Today the user reads that the template could not be saved, and the window may vanish as soon as the message is dismissed. With the change the same message appears, followed by a question whether to close anyway. Yes lets the close continue, while No cancels it. No is the default button, so a hasty Enter after the error keeps the text.

I treat the two outcomes differently on purpose. Cancelling the naming dialog is the user's own step back, and asking again would be noise. A failed save is not the user's choice, and it may fail again on every attempt. If the form simply refused to close after a failure, the user's way out would depend on how the editor puts its question next time. The extra question guarantees an exit without giving the text up silently.

A single boolean for a save that went wrong would not carry that distinction, so I use a small private enumeration with a value for no save at all. That value matters, because a letter nobody wants to save must close exactly as it does now. The record is reset at the start of every close, so a save that failed ten minutes earlier cannot influence a later close during which no save was requested. I considered passing the result back through SaveTemplateEventArgs, but that changes a contract the editor control owns, and the form already has everything it needs to decide.

There is a second defect in the same method. The closing flag is cleared only when CheckForSave returns false. If a FormClosing subscriber cancels during the base call, the window stays open with closing still true, and every later save silently skips ReloadTemplate. The editor also keeps its FormClosing property set to true. Since the menu opens this window with Show, it can live for a long time beside others, and a closing window that survives is not far-fetched: an application exit stopped by another form would also leave the flag set here.

I therefore clear the flag in a finally block around both the check and the base call. It stays true for the whole of the closing work, as it does now, and is false afterwards even if something throws. When e.Cancel ends up true, the form also sets the editor's FormClosing back to false. If the exit is vetoed by a different form after this one has finished, only the flag is restored, because this method has no later moment at which to learn of the veto.

A stopped close also leaves a gap when the save succeeded. The handler skips the reload because the window is about to go, but then the window does not go. The editor would be left showing a template it has not refreshed, and for a newly named one that probably means it does not know its new identity. So after a cancelled close with a successful save, the form performs the reload that was held back. An ordinary save outside closing still reloads straight away in the handler.

One thing has to be checked against the editor control: whether it still regards the text as changed after it has raised SaveTemplate and the save did not succeed. If it marks the text as clean at once, a second close might not ask about saving at all. The form would still have kept the text the first time, which is the main loss being prevented, and any correction to that bookkeeping belongs in the control.

Tests should pin down the decisions rather than the dialogs. A cancelled naming during closing must leave e.Cancel true, a successful save or no save must let the close proceed, and a subscriber that cancels must leave a window whose next save reloads the template. The failure question needs a person or a helper that answers message boxes, so it may be best checked by hand. An existing test reads the private editor field by reflection, and that field keeps its name and type. The constructors and public properties are unaffected.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// The letter writer: a window over HtmlEditorCtrl, optionally opened on merged text. Templates
-	/// the editor asks to save go to the server; a new one is named first.
+	/// the editor asks to save go to the server; a new one is named first. A letter whose save on
+	/// closing doesn't go through is not closed without the user's say.
 	/// </summary>
 	public class HtmlEditor : Form
 	{
+		/// <summary>How the last save the editor asked for ended.</summary>
+		private enum SaveOutcome { None, Cancelled, Failed, Saved }
+
 		private HtmlEditorCtrl editor = new HtmlEditorCtrl();
 		private string initialHtml;
 		private bool closing;
+		// Reset when a close begins, so that it then tells of the save made on closing.
+		private SaveOutcome saveOutcome = SaveOutcome.None;
 
 		public HtmlEditor()
 			: this(string.Empty)
@@ -69,15 +75,20 @@
 				using (SaveTemplateView dlg = new SaveTemplateView(MesaApiUi, template))
 				{
 					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						saveOutcome = SaveOutcome.Cancelled;
 						return;
+					}
 				}
 			}
 			else if (MesaApiUi.MailMergeSaveTemplate(template) < 0)
 			{
+				saveOutcome = SaveOutcome.Failed;
 				MesaUtils.ShowErrMsg("The template could not be saved.");
 				return;
 			}
 
+			saveOutcome = SaveOutcome.Saved;
 			Text = string.Format("Letter - {0}", template.Name);
 			if (!closing)
 			{
@@ -88,14 +99,48 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			closing = true;
-			if (!editor.CheckForSave())
+			saveOutcome = SaveOutcome.None;
+			try
+			{
+				if (!editor.CheckForSave() || !CanCloseAfterSave())
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					editor.FormClosing = true;
+					base.OnFormClosing(e);
+				}
+			}
+			finally
 			{
 				closing = false;
-				e.Cancel = true;
-				return;
 			}
-			editor.FormClosing = true;
-			base.OnFormClosing(e);
+
+			if (e.Cancel)
+			{
+				// The window stays, so the editor goes on and gets the reload held back on closing.
+				editor.FormClosing = false;
+				if (saveOutcome == SaveOutcome.Saved)
+				{
+					editor.ReloadTemplate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the window may close after the save made on closing, if there was one. Backing out
+		/// of the naming keeps it open; after a failed save the user decides.
+		/// </summary>
+		private bool CanCloseAfterSave()
+		{
+			if (saveOutcome == SaveOutcome.Cancelled)
+				return false;
+			if (saveOutcome != SaveOutcome.Failed)
+				return true;
+
+			return MessageBox.Show(this, "The changes have not been saved. Close the letter anyway?", "Letter",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 	}
 }
